A defense-down effect does not always finish cleanly. If its enemy dies, or all effects are reset, the countdown goes away but the reduced defense stays on the enemy. An effect with more than 1000 seconds left that gets replaced is set aside while still running, so its icon never fades and the ratio is not cleared. One restored with no time left ends but still counts as active. However an effect ends, the enemy should get its defense back, the entry should stop being active at once, and the icon should fade out once, except on a full reset, which still removes icons immediately.

An effect here consists of two things: a ratio applied to the enemy and a countdown icon. They should end together, but the present code has several ways to end an entry and each does a different part of the work. Expiry clears the ratio and starts the out animation. Death only starts the animation. Replacement goes through expiry by subtracting a large number. A full reset despawns the icon and leaves the ratio alone. I want one definition of "ended" that every path shares.

The root cause is that the controller mixes questions with actions. `SubTime` counts down, and if the result is zero or below it also clears the ratio and calls `Destroy`. `CheckIsDead` reads like a plain test, yet it calls `Destroy` each time the answer is yes. Neither moves the entry between lists, so every caller has to remember to do that, and nothing ties the move to the ending itself.

Death is the clearest gap. When `User.InstanceData.Hp` is zero or less, `CheckIsDead` starts the out animation and returns true, and `Update` moves the entry to `EndIconList`. The ratio given to the enemy is never set back, and no active entry remains to do it later. If that enemy object is revived or reused, it probably carries the weakness with no icon and no timer. Whether that happens depends on the enemy code, but the manager applied the ratio and should take it back.

`AllReset` has the same gap, and its own comment says so: the icons are despawned and the ratios are not reset. For an enemy that outlives the reset, the weakness then has no end at all, because the entry that would have timed it out is gone.

Replacement is subtler. `CheckUseShield` subtracts 1000 and ignores the result. Take an effect with a base of 10 and 4 seconds left: 4 minus 1000 is -996, the fill becomes 0, the ratio is cleared and the animation starts, all as intended. Now take one with a base and remaining time of 1500. The subtraction leaves 500, the fill drops to about 0.33, `SubTime` returns false, and neither the ratio nor the animation is touched. The entry is moved to `EndIconList` anyway.

That second entry is stuck. It is no longer in the list that counts down, and its out animation was never asked for, so its icon probably stays on screen until a reset. When another defense-down effect is the replacement, the new ratio hides half of the damage. The shield manager also calls `CheckUseShield` by enemy number, though, and in that case the enemy keeps the reduced defense under its shield. Durations that long may be rare in the skill data, but the correctness of a cancel should not rest on a guess about the largest value.

Raising 1000 to something bigger would only move the limit. I subtract the entry's own `RemainTime` instead. For the 1500 case that gives exactly 0 and a fill of 0, and for the entry with 4 seconds left it also gives 0 and the same empty icon as today. More importantly, the ending no longer hangs on the result of that subtraction: the entry is ended unconditionally on the next line, so the subtraction only serves to empty the icon.

So the shape I settle on is this. `SubTime` and `CheckIsDead` only report. A single manager method, `EndEntry`, takes an entry out of `IconList`, puts it in `EndIconList` and calls `Destroy`, which clears the ratio and starts the out animation. Since removal and ending happen in the same call, an entry cannot be parked in the ending list while still running, and cannot be ended and still count as active. It also means the animation is requested once per entry, without a separate flag to remember that it has already been requested.

The alternative was to patch each path where it stands: a ratio reset in `CheckIsDead`, a larger constant, another move in `Resume`. That is fewer lines, but `CheckIsDead` would then have two side effects instead of one, and the next way of ending an effect would have to repeat the whole recipe. Making the test free of side effects has a value of its own, because asking about a dead enemy without moving its entry no longer restarts the fade.

Restoring from a checkpoint needs the same treatment. `ResumeRemainTime` calls `SubTime(0.0f)` and discards the answer. With a base of 10 and a saved remaining time of 0, the entry clears its ratio and starts fading but stays in `IconList`, so until something else moves it, it is still treated as an active effect. I let `ResumeRemainTime` pass the answer back, and `Resume` ends the entry on the spot when it is true. With a saved time of 3 the answer is false, the fill is 0.3 and the entry stays active, as now.

The enemy may already be destroyed when its entry ends, since `User == null` is one of the conditions for being dead. Clearing the ratio therefore goes through a small `ClearRatio` that does nothing when there is no enemy left. The same helper serves `AllReset`, which probably runs at the end of a scene, when some enemies may be gone. The reset keeps despawning without an animation, so it calls `ClearRatio` directly rather than going through `EndEntry`.

Order matters in one place. When a new effect replaces an old one, the old ratio has to be cleared before the new one is applied, or the clear would wipe out the new value. `CheckUseShield` finishes the whole ending before it returns, so as long as the new effect is applied after that call, the sequence is right. It also matters that an entry already in `EndIconList` never touches the ratio again, because by then the enemy may have a fresh effect; `Destroy` runs only at the moment of the move.

No public signature changes, so the skills that create effects, the enemy manager that drives the time and the shield manager that cancels by number all keep calling as they do. What they can notice is that a dead or reset enemy no longer reports a leftover ratio, and that an effect restored with no time left is not active afterwards. I assume `SetDefenseDownRatio(0.0f)` is harmless on a dying enemy, as expiry already calls it without asking about the enemy's state, but that is worth checking on the enemy side.

Tests should pin down the outcome for each way of ending. Kill an enemy with an active effect and expect a ratio of 0 after the next `Update`. Call `AllReset` with a living enemy and expect 0 as well. Cancel an effect of 1500 seconds and expect the ratio cleared, the fill at 0 and the out animation running. Resume with a base of 10 and 0 remaining and expect `GetDefenseDownData` to return false straight away, then with 3 remaining and expect true with a fill of 0.3. Finally, replace one effect with another on the same enemy and expect the new ratio to survive.

@@ -59,8 +59,8 @@
 		public float BaseTime { get; private set; }
 		public float RemainTime { get; private set; }
 		/// <summary>
-		/// Strictly below zero, while SubTime ends an entry at zero or below, so a RemainTime of
-		/// exactly 0 counts as ended there but not as IsTimeUp here.
+		/// Strictly below zero, while SubTime reports an entry as expired at zero or below, so a
+		/// RemainTime of exactly 0 counts as expired there but not as IsTimeUp here.
 		/// </summary>
 		public bool IsTimeUp { get { return RemainTime < 0.0f; } }
 
@@ -110,45 +110,47 @@
 			// 0.6; zero or negative time gives 0.
 			Icon.MainSprite.fillAmount = (RemainTime > 0.0f) ? RemainTime / BaseTime : 0.0f;
 
-			bool isEnd = RemainTime <= 0.0f;
-			if (isEnd)
-			{
-				// The enemy's ratio is cleared as soon as time expires, before the out animation
-				// finishes.
-				User.SetDefenseDownRatio(0.0f);
-				Destroy();
-			}
-			return isEnd;
-		}
-
-		/// <summary>
-		/// As a side effect this starts the out animation, so callers move the entry to EndIconList
-		/// when it returns true; the enemy's ratio is not reset on this path.
+			// Only reports that the time has run out; the manager ends the entry in EndEntry.
+			return RemainTime <= 0.0f;
+		}
+
+		/// <summary>
+		/// True once the enemy is gone or has no hit points left. This only answers the question
+		/// and changes nothing, so it can be asked any number of times.
 		/// </summary>
 		public bool CheckIsDead()
 		{
-			if (User == null || User.InstanceData.Hp <= 0)
-			{
-				Destroy();
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Only starts the out animation; the icon is despawned later in EndCheck.
+			return User == null || User.InstanceData.Hp <= 0;
+		}
+
+		/// <summary>
+		/// Clears the enemy's ratio right away, before the out animation finishes, and starts that
+		/// animation; the icon is despawned later in EndCheck. Called only from EndEntry, so it
+		/// runs once per entry.
 		/// </summary>
 		public void Destroy()
 		{
+			ClearRatio();
 			Icon.Anim.SetAnimState(DRShieldSkillIconAnim.AnimState.Out);
 		}
-		public void ResumeRemainTime(float remainTime)
+
+		/// <summary>
+		/// Gives the enemy its defense back, if the enemy still exists.
+		/// </summary>
+		public void ClearRatio()
+		{
+			if (User == null) { return; }
+			User.SetDefenseDownRatio(0.0f);
+		}
+
+		/// <summary>
+		/// Returns true when the restored time is already used up and the entry has to be ended.
+		/// </summary>
+		public bool ResumeRemainTime(float remainTime)
 		{
 			RemainTime			= remainTime;
-			// Subtracting zero refreshes the fill for the restored time, and it ends the entry at
-			// once if that time is zero or below.
-			SubTime(0.0f);
+			// Subtracting zero refreshes the fill for the restored time.
+			return SubTime(0.0f);
 		}
 	}
 	//===========================================================
@@ -189,10 +191,9 @@
 			{
 				continue;
 			}
-			EndIconList.Add(IconList[loop]);
 			// Stepping the index back makes up for the removal, so the element that shifts into
 			// this slot is not skipped.
-			IconList.RemoveAt(loop--);
+			EndEntry(loop--);
 		}
 	}
 
@@ -270,9 +271,25 @@
 			{
 				continue;
 			}
-			EndIconList.Add(IconList[loop]);
-			IconList.RemoveAt(loop--);
-		}
+			EndEntry(loop--);
+		}
+	}
+
+	//=========================================================================================
+	/// <summary>
+	/// 効果の終了処理
+	/// </summary>
+	/// <param name="index"></param>
+	//=========================================================================================
+	void EndEntry(int index)
+	{
+		// The only way from IconList to EndIconList. Moving the entry and ending it together means
+		// that nothing waits in EndIconList without its out animation having been started, and
+		// that no ended entry still counts as active.
+		DRDefenseDownIconCtrl ctrl = IconList[index];
+		IconList.RemoveAt(index);
+		EndIconList.Add(ctrl);
+		ctrl.Destroy();
 	}
 	
 	
@@ -335,12 +352,11 @@
 			{
 				continue;
 			}
-			// Subtracting 1000 drives any remaining time under 1000 to zero or below. That clears
-			// the ratio and starts the out animation; only the first matching entry is ended,
-			// hence the break.
-			IconList[loop].SubTime(1000.0f);
-			EndIconList.Add(IconList[loop]);
-			IconList.RemoveAt(loop);
+			// Taking away exactly what is left empties the icon, however long the effect was. The
+			// ratio is cleared here, before a replacing effect sets its own; only the first
+			// matching entry is ended, hence the break.
+			IconList[loop].SubTime(IconList[loop].RemainTime);
+			EndEntry(loop);
 			break;
 		}
 	}
@@ -362,7 +378,9 @@
 			{
 				continue;
 			}
-			// Despawns at once, with no out animation; enemy ratios are not reset here.
+			// Despawns at once, with no out animation. The ratio is cleared first, since no entry
+			// is left afterwards to time it out.
+			IconList[loop].ClearRatio();
 			IconList[loop].Icon.Despawn();
 			IconList[loop]		= null;
 		}
@@ -437,7 +455,11 @@
 		int index							= IconList.Count - 1;
 		// The entry was created with the full base time; this replaces it with the saved time, so
 		// a base of 10 restored at 3 shows a fill of 0.3.
-		IconList[index].ResumeRemainTime(remainTime);
+		if (IconList[index].ResumeRemainTime(remainTime))
+		{
+			// Nothing was left of the saved time, so the entry must not stay among the active ones.
+			EndEntry(index);
+		}
 	}
 
 }
